The daily reward panel lays out its calendar once, on creation, and never again. If it stays alive past midnight, the next sign-in marks yesterday's cell. If it stays alive past the end of a month, the old month's title, marks, total and reached packages all remain, and new sign-ins add to them.

The panel should follow the server date forward by itself. A new month should start empty, without last month's sign-in data leaking in. It should also pick up updated sign-in data when opened or notified, and count each day only once.

The panel takes its idea of the date from a single reading of server time inside GenerateCalendar, which onCreate calls once. From that reading it derives the first-day column, the index of today's cell and the month length. onTick has an empty body and onOpen only plays the alpha mask, so nothing in these places looks at the clock again. The object subscribes to its sign-in event in onCreate and so is probably kept alive between openings, which makes a stale date easy to reach.

The day case is the smaller fault. Take Wednesday the 10th: the first-day column is 1 and today's index is 10. After midnight a sign-in event with a true first argument still runs RefreshSignToday, which fills cell 10, the one labelled 10. The day that has just been signed is the 11th, whose cell is 11. With the date followed, the same event fills cell 11.

The month case is worse. Suppose the panel is created on Wednesday 31 January of a leap year with days 1 to 3 signed, so the stored state is 7 and the total is 3. January occupies cells 1 to 31. After midnight, a sign-in fills cell 31, raises the total to 4, pushes the bar to 4 + 1 steps and reads the award from row 4 of Sign_Reward. What should happen is that 1 February, a Thursday, sits in cell 4, the total is 1, the bar is at one step and the award comes from row 1.

So I want one method, RefreshDate, that compares the server date with the date on display. It runs from onTick, from onOpen, and at the start of both sign-in and user-data events, because ticks probably do not reach a closed panel while the sign-in subscription lasts until onDestroy. Within a month only the displayed date needs to move, since the layout is the same. That lets me drop the stored index of today and work from the day number, leaving one fewer value that can go stale.

I only let the date move forward. A small clock correction just after midnight could otherwise throw the panel back a month, and because changing month discards the marks, it would come back empty. Ignoring an earlier date costs nothing in normal use: the panel waits until the clock passes the day it already shows.

Changing month cannot be just a second call to the existing setup. RefreshSign adds one to the total for every set bit without ever resetting it, so running it twice doubles the total. It also touches only the cells inside the current month, so a January mark on cell 1 would stay lit under a grey label in February. I therefore clear the old month's cells before the layout changes, while the old bounds are still known.

For the total, I prefer keeping the set of signed days over keeping a counter. A bitmask in the same shape as the user data makes every operation repeatable: marking a day twice sets the same bit, and the total is a count over the days of the month. This matters because I also want to re-read user data on its notification, and I cannot assume whether that arrives before or after the sign-in event. With a counter, one of the two orders counts the day twice. One consequence is that a repeated event for an already signed day no longer raises the total, which is correct for a count of days.

Re-reading merges into the mask instead of replacing it. If the sign-in event comes first and an unrelated daily update follows while the stored state still lacks the new day, replacing would wipe a mark the player has just seen animate. Days do not become unsigned within a month as far as this panel is concerned, so merging is safe. The price is that a server-side removal of a day would not show until the month changes or the panel is created again; the present code does not show one either.

The delicate part is the moment after a month ends, when user data may still hold the old month. I keep the last value read and, when the month changes, treat it as expired. While it is pending, a reading is skipped if it equals that value or has a bit for a day later than today. In the example, 7 is skipped on 1 February, and so is 15, a late January update, because it claims days beyond the first. A reading of 0 or 1 is accepted and ends the wait. The later-day test applies only during that wait, so an ordinary first reading is taken exactly as before.

Using the last value read, rather than whatever is stored when the change is noticed, covers a panel closed over the month end. By the time it opens, user data may already be February's. It then differs from the remembered January value and is accepted at once, whereas expiring the current value would discard good data.

The packages need a way back too. The branch for an unreached package only changes the point sprite, so after a drop from 3 to 1 a package would keep its claimable badge, its hidden mask and a true canGet. I add a reached flag to the item and undo those things only when it was reached before. Packages that have never been reached keep the look they were built with, so first display is unaffected.

User-data events might arrive before onCreate has run, because that subscription follows OnEnable. The reward cells would then still be null, and the unreached branch now reads them. The displayed date starts at its minimum value, and both RefreshDate and RefreshSign return while it does. onCreate sets everything up through GenerateCalendar, followed by RefreshSign, so nothing is lost by waiting.

Two limits remain. A reply that leaves the server just before midnight and lands just after is marked on the new day, since the event carries no date for today's sign-in. And a cell whose fill tween already ran last month will probably appear filled without visible motion when it is reused. Neither justifies changing the event or resetting tweens here. The make-up cost still refreshes with the user-data notification, so it follows whenever the server resets that count.

Tests should cover a midnight within a month, a month change with the old state still stored, then with 0 and with 1, and a panel reopened after the month end. They should also send the sign-in event and the data notification in both orders and expect the same total. An existing test expects one signed day to put the bar at 1/34, and that holds, because the bar formula is untouched and a single bit counts as one. A package that was claimable before the month change should have canGet false and its mask back afterwards.

@@ -1,11 +1,12 @@
 /*
  * Renders a month calendar from server time, marks signed-in days from a bitmask in user data, and
- * keeps a running sign-in total that drives a progress bar and four milestone reward packages.
+ * counts them into a sign-in total that drives a progress bar and four milestone reward packages.
  * onCreate binds the UI cells, builds the calendar, then applies the sign state and the make-up
  * cost. Sign-in and make-up requests go through GameData.Event.DailyReward. The
  * "GUI_DAILYREWARD_SIGH" event reports each result back, so the matching cell is animated and the
- * total grows. GenerateCalendar and RefreshSign set _IndexOfFisrtDay, _DaysOfMonth and _TotalSign,
- * and each later refresh reads them.
+ * total grows. GenerateCalendar sets _ShownDate, _IndexOfFisrtDay and _DaysOfMonth, and each later
+ * refresh reads them. RefreshDate follows the server date while the panel lives: a new day only
+ * moves _ShownDate, a new month drops the old sign state and builds the calendar again.
  */
 using UnityEngine;
 using System;
@@ -32,15 +33,31 @@
 	private _DateInfo[]				_Dates = new _DateInfo[42];
 	private _ItemInfo[]				_RewardItems = new _ItemInfo[4];
 	private int						_IndexOfFisrtDay;
-	private int						_IndexOfToday;
 	private int						_DaysOfMonth;
 	private int						_DaySigned;
 	private Color					_OriginColor;
 	/// <summary>
-	/// Count of signed days this month; RefreshSign adds one per set bit, and each sign-in event
-	/// adds one more.
+	/// Count of signed days in the shown month; RefreshTotalSign recounts it from _SignState.
 	/// </summary>
 	private int						_TotalSign;
+	/// <summary>
+	/// Server date the calendar currently stands for; MinValue until onCreate has built it.
+	/// </summary>
+	private DateTime				_ShownDate = DateTime.MinValue;
+	/// <summary>
+	/// Signed days of the shown month, bit j for day j+1. Holds the days read from user data plus
+	/// those reported by sign-in events, which user data may not carry yet.
+	/// </summary>
+	private int						_SignState;
+	/// <summary>
+	/// Sign-in state as it was last read from user data.
+	/// </summary>
+	private int						_LastReadSign;
+	/// <summary>
+	/// State of the previous month that user data may still hold after a month change; 0 when
+	/// there is nothing to wait for.
+	/// </summary>
+	private int						_ExpiredSign;
 	private _ItemInfo				_CurrentItem;
 	
 	protected override void onCreate()
@@ -72,7 +89,7 @@
 		
 		// Must run before RefreshSign, which reads the first-day index and month length that this
 		// sets.
-		GenerateCalendar();
+		GenerateCalendar(MainProcedure.getServerTime());
 		RefreshSign();
 		RefreshCost();
 		
@@ -92,6 +109,10 @@
 		{
 		case "GUI_DAILYREWARD_SIGH":
 			{
+				// The event also arrives while the panel is closed, so the date is brought up to
+				// date before a cell is picked.
+				RefreshDate();
+				
 				// args[0] true means today was signed; false means a make-up sign-in for the day
 				// of the month given in args[1].
 				if ((bool)args[0])
@@ -115,7 +136,9 @@
 			}
 			break;
 		case "GUI_USERINFO_DAILY":
-			RefreshRewardItemState();
+			// RefreshSign ends by refreshing the total and the reward packages as well.
+			RefreshDate();
+			RefreshSign();
 			RefreshCost();
 			
 			break;
@@ -124,6 +147,9 @@
 	
 	protected override void onOpen()
 	{
+		// GUI_USERINFO_DAILY is not heard while the panel is disabled, so catch up here.
+		RefreshDate();
+		RefreshSign();
 		m_AlphaMask.Play(true);
 	}
 	
@@ -144,17 +170,61 @@
 	
 	protected override void onTick()
 	{
-	}
-	
-	private void GenerateCalendar()
-	{
+		RefreshDate();
+	}
+	
+	/// <summary>
+	/// Moves the calendar forward once the server date has passed the shown one. The date never
+	/// steps back, so a small clock correction around midnight cannot throw away a month.
+	/// </summary>
+	private void RefreshDate()
+	{
+		if (_ShownDate == DateTime.MinValue)
+		{
+			return;
+		}
+		
 		DateTime time = MainProcedure.getServerTime();
+		if (time.Date <= _ShownDate)
+		{
+			return;
+		}
+		
+		if (time.Year == _ShownDate.Year && time.Month == _ShownDate.Month)
+		{
+			// The layout stays the same within a month; only today's cell moves.
+			_ShownDate = time.Date;
+			return;
+		}
+		
+		// Must run before GenerateCalendar, which replaces the bounds of the old month.
+		ExpireMonth();
+		GenerateCalendar(time);
+		RefreshSign();
+	}
+	
+	/// <summary>
+	/// Clears the marks of the shown month and remembers its state, so that user data still
+	/// holding it is not taken for the new month.
+	/// </summary>
+	private void ExpireMonth()
+	{
+		for (int i = _IndexOfFisrtDay; i < _DaysOfMonth + _IndexOfFisrtDay; ++i)
+		{
+			_Dates[i].fill.gameObject.SetActive(false);
+		}
+		_SignState = 0;
+		_ExpiredSign = _LastReadSign;
+	}
+	
+	private void GenerateCalendar(DateTime time)
+	{
+		_ShownDate = time.Date;
 		m_Month.text = Dic.get("num_" + time.Month) + Dic.get("month");
 		// Steps back from today's weekday by the days already elapsed, wrapped into 0–6. Example:
 		// Wednesday the 10th gives ((3 - 9 % 7) + 7) % 7 = 1, so the 1st falls on Monday in column
 		// 1 and today sits at index 10.
 		_IndexOfFisrtDay = ((GetIntOfWeek(time.DayOfWeek) - (time.Day - 1) % 7) + 7) % 7;
-		_IndexOfToday = _IndexOfFisrtDay + time.Day - 1;
 		_DaysOfMonth = DateTime.DaysInMonth(time.Year, time.Month);
 		// j is the label offset, running 0..days-1 inside the month; it resets to 0 at the first
 		// cell past the month, so the trailing grey cells read 1, 2, 3 and so on.
@@ -199,43 +269,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the sign-in state and shows it on the cells of the month. Safe to call repeatedly.
+	/// </summary>
 	private void RefreshSign()
 	{
+		// User data events may come before onCreate, which does this refresh itself.
+		if (_ShownDate == DateTime.MinValue)
+		{
+			return;
+		}
+		
+		ReadSignState();
+		for (int day = 1; day <= _DaysOfMonth; ++day)
+		{
+			_Dates[GetIndexOfDay(day)].fill.gameObject.SetActive(IsSigned(day));
+		}
+		RefreshTotalSign();
+	}
+	
+	/// <summary>
+	/// Merges the state in user data into _SignState. Days are only ever added within a month, so
+	/// a day reported by a sign-in event survives a read that does not carry it yet.
+	/// </summary>
+	private void ReadSignState()
+	{
 		int sign = GameData.UserInfo.getIntNum(GDUserInfo.DAILY_NUM_SIGNINSTATE);
-		for (int i = _IndexOfFisrtDay, j = 0; i < _DaysOfMonth + _IndexOfFisrtDay; ++i, ++j)
-		{
-			// Bit j of the sign-in state means day j+1 is signed; for example, 0b101 fills days 1
-			// and 3 and adds 2 to the total.
-			if ((sign & (1 << j)) != 0)
+		_LastReadSign = sign;
+		
+		// After a month change the old state may linger. It is recognised by being unchanged, or
+		// by having a day signed that is still to come; e.g. on the 1st any bit above bit 0.
+		if (_ExpiredSign != 0 && (sign == _ExpiredSign || (sign >> _ShownDate.Day) != 0))
+		{
+			return;
+		}
+		
+		_ExpiredSign = 0;
+		_SignState |= sign;
+	}
+	
+	private void RefreshSignToday()
+	{
+		MarkSigned(_ShownDate.Day);
+	}
+	
+	private void RefreshSignAdd(int date)
+	{
+		MarkSigned(date);
+	}
+	
+	private void MarkSigned(int day)
+	{
+		_DateInfo info = _Dates[GetIndexOfDay(day)];
+		info.fill.gameObject.SetActive(true);
+		info.fill.Play(true);
+		_SignState |= 1 << (day - 1);
+	}
+	
+	private bool IsSigned(int day)
+	{
+		// Bit j of the sign-in state means day j+1 is signed; for example, 0b101 stands for days 1
+		// and 3.
+		return (_SignState & (1 << (day - 1))) != 0;
+	}
+	
+	private int GetIndexOfDay(int day)
+	{
+		// day is a 1-based day of the month, shifted by the first-day column to reach its cell.
+		return _IndexOfFisrtDay + day - 1;
+	}
+	
+	private void RefreshTotalSign()
+	{
+		_TotalSign = 0;
+		for (int day = 1; day <= _DaysOfMonth; ++day)
+		{
+			if (IsSigned(day))
 			{
-				_Dates[i].fill.gameObject.SetActive(true);
 				_TotalSign++;
 			}
-			else
-			{
-				_Dates[i].fill.gameObject.SetActive(false);
-			}
-		}
-		RefreshTotalSign();
-	}
-	
-	private void RefreshSignToday()
-	{
-		_Dates[_IndexOfToday].fill.gameObject.SetActive(true);
-		_Dates[_IndexOfToday].fill.Play(true);
-		_TotalSign++;
-	}
-	
-	private void RefreshSignAdd(int date)
-	{
-		// date is a 1-based day of the month, shifted by the first-day column to reach its cell.
-		_Dates[_IndexOfFisrtDay + date - 1].fill.gameObject.SetActive(true);
-		_Dates[_IndexOfFisrtDay + date - 1].fill.Play(true);
-		_TotalSign++;
-	}
-	
-	private void RefreshTotalSign()
-	{
+		}
+		
 		// Past totals of 2, 7 and 15, the bar is pushed 1, 2 or 3 extra steps; e.g. a total of 8
 		// yields (8 + 2) / (numberOfSteps - 1). The float type keeps the division fractional.
 		float bonusBarSign = 0;
@@ -284,6 +398,13 @@
 			else
 			{
 				m_ReachRewardPoint[i].spriteName = "UI_BK_huodong_jindutiao_kong";
+				// Only a package reached last month has anything to undo; the others still look
+				// the way they were built.
+				if (_RewardItems[i].reached)
+				{
+					_RewardItems[i].SetUnreached();
+					m_RewardMasks[i].gameObject.SetActive(true);
+				}
 			}
 		}
 	}
@@ -371,6 +492,7 @@
 		public UISprite			state;
 		public UILabel			notice;
 		public bool				canGet;
+		public bool				reached;
 		
 		public _ItemInfo(Transform trans) : base(trans, null)
 		{
@@ -390,6 +512,7 @@
 			state.spriteName = "UI_huodong_weilingqu";
 			state.gameObject.SetActive(true);
 			canGet = true;
+			reached = true;
 		}
 		
 		public void SetGeted()
@@ -398,6 +521,15 @@
 			state.spriteName = "UI_huodong_yilingqu";
 			state.gameObject.SetActive(true);
 			canGet = false;
+			reached = true;
+		}
+		
+		public void SetUnreached()
+		{
+			notice.gameObject.SetActive(true);
+			state.gameObject.SetActive(false);
+			canGet = false;
+			reached = false;
 		}
 	}
 }
